Large numbers shown by NumberDisplay are hard to read, because every character sits at the same distance from the next and 1234567 appears as one unbroken run. We want an optional setting, in pixels, that widens the gap between groups of three digits, counted from the least significant digit. A sign should stay next to the leading digit and never be pushed away by a gap of its own. Every text anchor should still line up with the wider number. Displays that leave the setting alone must look exactly as they do today.

The only gap between characters that can be tuned today is spacing, and it applies evenly. Each quad sits at x0 minus width times i minus spacing times i, so the step from one character to the next is always the same. That suits a two-digit timer, but a seven-digit score or damage figure gives the eye nothing to count by. Raising spacing does not help, because it loosens the whole number without marking the thousands.

I want a second distance that applies only at group boundaries. A separator glyph would be the other obvious route, but it needs a cell in the sprite texture that existing textures probably lack, and it would add characters to the mesh. A plain gap needs no artwork and leaves the character count alone, so only the placement of vertices has to change. The new public field is groupSpacing, a float in pixels like spacing, and it starts at 0.

The placement arithmetic currently exists twice: once where a larger mesh is built and once where the existing mesh is reused. Both copies compute totalWidth, xFlex, yFlex, x0 and y0, then write four vertices per quad. Teaching both copies about groups would mean keeping two versions of a subtler formula in step, and a slip in one copy would show up only in rebuilds that take its branch. I would rather have one private method, PlaceQuads, called from both branches. The growing branch keeps its loop for triangle indexes, since those do not depend on position.

Quad 0 is the rightmost and holds the least significant digit, so the number of gaps to the right of quad i is i / 3 in integer division. For plain digits that is enough. The sign breaks it, because it occupies one more quad beyond the leading digit. With -345 the sign is quad 3, and i / 3 would give it a gap and draw something like "- 345". I therefore cap the index at rank, the index of the leading digit, so the sign always has the same gap count as the digit beside it.

The total width has to follow the same rule, otherwise left and centre anchors drift. The number contains rank / 3 gaps, so totalWidth grows by groupSpacing times that count. Using rank here rather than digits keeps the sign out of the count, which matches the cap in the loop. The vertical part is unaffected: y0 still comes from height and yFlex.

Take 1234567 with width 24, spacing 0 and MiddleRight. Today totalWidth is 168, x0 is -24, quad 3 starts at -96 and quad 6 at -168. With groupSpacing 8 there are two gaps and totalWidth is 184. x0 is still -24, quad 3 starts at -104 and quad 6 at -184, so the right edge stays at 0 and the left edge lands exactly at minus the total width. With MiddleLeft, x0 becomes 160 instead of 144, and quad 6 still starts at 0, which is what a left anchor should give.

For -1234 with the same settings and MiddleRight, rank is 3 and there are five characters. Today the sign starts at -120. With the gap, the digit 1 moves from -96 to -104 and the sign starts at -128, a normal 24 pixels further left. For -345 nothing moves at all: the sign stays at -96, because there is no group boundary inside the digits.

Reusing the mesh brings one new concern. Today two values with the same character count always occupy the same width, so the old bounds still fit. With gaps that stops being true: -345 and 1000 both need four quads, but only the second contains a gap. Assigning vertices does not refresh the mesh bounds in Unity, so a display that goes from the first value to the second could be culled slightly too early at the screen edge. I call RecalculateBounds after the reused vertices are written to close that off.

Compatibility rests on the default. At 0 the extra terms in totalWidth and x vanish, so positions are what they are now. That matters because StageScenes creates this component with AddComponent, and BattleHUD and PartyHP only read or assign Value; none of them needs to know about the setting. Like spacing, groupSpacing is read when quads are placed, so changing it from a script shows at the next rebuild rather than at once.

A test should pin the vertex positions rather than the look. I would check 999 against 1000 for the first boundary, -345 and -1234 for the sign, 1234567 under left, centre and right anchors, and a default instance against today's coordinates. A last case should go from -345 to 1000 on one instance and confirm that the mesh bounds cover the wider number.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a mesh of one quad per character, using digit cells from a sprite texture.
  * The Value setter rebuilds only on change. UpdateMesh counts the characters, grows the mesh when
- * more are needed, and places quads right to left from the least significant digit. It then maps
+ * more are needed, and places quads right to left from the least significant digit, with an
+ * optional extra gap between groups of three digits. It then maps
  * each quad's UVs to a digit cell or a sign cell, and gives unused quads zero UVs.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float width = 24; /// 数値の横幅
     public float height = 24; /// 数値の縦高さ
     public float spacing; /// 文字間隔
+    /// <summary>
+    /// Extra gap in px between groups of three digits, counted from the least significant digit.
+    /// 0 keeps all characters evenly spaced. A sign never gets a gap of its own.
+    /// </summary>
+    public float groupSpacing; /// 3桁ごとの追加間隔
     public TextAnchor anchor = TextAnchor.MiddleRight; /// 文字列の並べ目
     /// <summary>
     /// When true, a sign is drawn even for non-negative values. Negative values always get one.
@@ -71,25 +77,10 @@
             var vertices = new Vector3[digits * 4];
             var colors = new Vector3[digits * 4];
             var indexes = new int[digits * 6];
-            float totalWidth = width * digits + spacing * (digits - 1);
-
-            // TextAnchor runs row by row from upper-left, so % 3 gives the column and / 3 the row.
-            // With MiddleRight (5), width 24, spacing 0 and 3 digits, x0 = 72 * 0 - 24 = -24 and
-            // y0 = 12, so the quads span x -72 to 0 and are centred on y.
-            float xFlex = 0.5F * ((int)anchor % 3);
-            float yFlex = 0.5F * ((int)anchor / 3);
-            float x0 = totalWidth * (1F - xFlex) - width;
-            float y0 = height * yFlex;
+            PlaceQuads(vertices, digits, rank);
 
             for (int i = 0; i < digits; ++i)
             {
-                // Quad 0 is the rightmost quad and holds the least significant digit.
-                float x = x0 - (width * i) - (spacing * i);
-                float y = y0;
-                vertices[(i * 4) + 0] = new Vector3(x, y, 0F);
-                vertices[(i * 4) + 1] = new Vector3(x + width, y, 0F);
-                vertices[(i * 4) + 2] = new Vector3(x, y - height, 0F);
-                vertices[(i * 4) + 3] = new Vector3(x + width, y - height, 0F);
                 // Each quad is drawn as two triangles, (0,1,2) and (3,2,1).
                 indexes[(i * 6) + 0] = (i * 4) + 0;
                 indexes[(i * 6) + 1] = (i * 4) + 1;
@@ -115,23 +106,10 @@
             mesh = meshFilter.mesh;
 
             var vertices = mesh.vertices;
-            float totalWidth = width * digits + spacing * (digits - 1);
-            float xFlex = 0.5F * ((int)anchor % 3);
-            float yFlex = 0.5F * ((int)anchor / 3);
-            float x0 = totalWidth * (1F - xFlex) - width;
-            float y0 = height * yFlex;
-
-            for (int i = 0; i < digits; ++i)
-            {
-                float x = x0 - (width * i) - (spacing * i);
-                float y = y0;
-                vertices[(i * 4) + 0] = new Vector3(x, y, 0F);
-                vertices[(i * 4) + 1] = new Vector3(x + width, y, 0F);
-                vertices[(i * 4) + 2] = new Vector3(x, y - height, 0F);
-                vertices[(i * 4) + 3] = new Vector3(x + width, y - height, 0F);
-            }
-
+            PlaceQuads(vertices, digits, rank);
             mesh.vertices = vertices;
+            // Equal character counts can differ in width: -345 has no group gap, 1000 has one.
+            mesh.RecalculateBounds();
         }
 
         // The UV array has to cover every vertex of the mesh, so it is sized by maxRank rather
@@ -182,6 +160,33 @@
         meshFilter.mesh = mesh;
     }
 
+    /// 文字の四角形を右から左へ配置するメソッド
+    /// rank is the index of the leading digit; a sign, if any, is the quad after it.
+    private void PlaceQuads(Vector3[] vertices, int digits, int rank)
+    {
+        float totalWidth = width * digits + spacing * (digits - 1) + groupSpacing * (rank / 3);
+
+        // TextAnchor runs row by row from upper-left, so % 3 gives the column and / 3 the row.
+        // With MiddleRight (5), width 24, spacing 0 and 3 digits, x0 = 72 * 0 - 24 = -24 and
+        // y0 = 12, so the quads span x -72 to 0 and are centred on y.
+        float xFlex = 0.5F * ((int)anchor % 3);
+        float yFlex = 0.5F * ((int)anchor / 3);
+        float x0 = totalWidth * (1F - xFlex) - width;
+        float y0 = height * yFlex;
+
+        for (int i = 0; i < digits; ++i)
+        {
+            // Quad 0 is the rightmost quad and holds the least significant digit. The cap at rank
+            // keeps a sign next to the leading digit.
+            int gaps = Mathf.Min(i, rank) / 3;
+            float x = x0 - (width * i) - (spacing * i) - (groupSpacing * gaps);
+            vertices[(i * 4) + 0] = new Vector3(x, y0, 0F);
+            vertices[(i * 4) + 1] = new Vector3(x + width, y0, 0F);
+            vertices[(i * 4) + 2] = new Vector3(x, y0 - height, 0F);
+            vertices[(i * 4) + 3] = new Vector3(x + width, y0 - height, 0F);
+        }
+    }
+
     void Start()
     {
         // Bypasses the setter, so a mesh is built even when initialValue equals the default 0.
